The probe connector page never gives up and never recovers. When no smart or TA probe is in range it keeps scanning, one attempt after another, for as long as the page is open. When a scan fails it stops for good, and the only way out is Cancel. Leaving the page for another one also ends the search silently.

The page should instead stop after a reasonable number of empty attempts and say so. It should also say so after a scan failure, or when it stops because another page covered it. In each case the user should be able to start a fresh search from the page itself, without cancelling and reopening it.

Today `Run` disconnects any current device, sets the address label to "Looking for probe" and calls `BeginDiscovery`. Each discovery increments `m_cycle`, shows the activity indicator, prompts "Attempt n", sets a 2000 ms discovery timeout and starts a BLE scan. When `ScanComplete` arrives, `HandleScanTimeoutElapsed` hides the indicator and calls `CheckDiscoveredDevices`. That method connects to the first device whose probable class is `FtSmartProbe` or `TAProbe`. If nothing matches, it calls `BeginDiscovery` again straight away.

Nothing bounds that loop. With no probe nearby, the page shows "Attempt 1", "Attempt 2" and so on, roughly every two seconds, for as long as it stays open. It keeps the radio busy and gives the user no sign that the search is hopeless.

The opposite failure is just as awkward. `HandleScanFailed` hides the indicator, logs "Scan failed, cannot continue" and does nothing else. The prompt still reads the last "Attempt n". The log that holds the explanation starts hidden and can only be toggled by tapping the activity indicator, which is now invisible. So the user sees a stale prompt and a Cancel button.

A third dead end is `OnDisappearing`. It stops scanning and detaches the BLE handlers, which is right. But when the user comes back, `OnAppearing` only reattaches the handlers, and no scan is running any more. The page sits there looking as if it is still searching.

All three cases have the same shape. The search has stopped, and the user needs to be told so and offered a way to start again. I want one "end of round" path that hides the indicator, puts an explanatory prompt in the label (which `SetWaitPrompt` also writes to the log), and shows a "Try again" button. The button starts a new round: it hides itself and calls `BeginDiscovery`, with the round counter reset.

For the bound I add a per-round counter, `m_roundAttempts`, next to the existing `m_cycle`. I deliberately do not reuse `m_cycle`. Its documentation says `Run` does not reset it and a second `Run` continues the numbering, and the "Attempt n" prompt depends on that. Keeping `m_cycle` untouched means the visible numbering carries on across retries, while the new counter decides when a round ends. `Run` and the retry button both reset it through a small `StartRound` helper, and `BeginDiscovery` increments it. The limit is a private constant, `MaxAttemptsPerRound`, set to 10. At 2000 ms per scan, that is about twenty seconds of searching before the page asks the user.

In `CheckDiscoveredDevices`, the `!found` branch now compares `m_roundAttempts` with the limit. If `m_roundAttempts >= MaxAttemptsPerRound`, it ends the round with "No probe found - tap Try again". Otherwise it calls `BeginDiscovery` as before. The branch that finds a probe does not change: it still prompts "Connecting...", calls `ConnectToDevice` and waits for `DeviceConnected`. `HandleDeviceConnected` still closes the page with whatever `Success` the event carries. `Completed` callers therefore see exactly what they see today: a result from the connection event, or false and null after Cancel. The comment there that says the next cycle starts at once has to change to mention the limit, and the header comment needs the same correction.

`HandleScanFailed` keeps hiding the indicator. In place of the "cannot continue" log line, it ends the round with "Scan failed - tap Try again". That prompt is logged through `SetWaitPrompt`, so the log still records the failure.

In `OnDisappearing`, after stopping the scan, I end the round with "Search stopped - tap Try again", but only if a search was in progress and the page is not closing. `ClosePage` sets `m_closing` before calling `PopAsync`, so the normal pop after a result or Cancel skips this and does not flash a retry button on a page that is leaving. If another page is pushed on top, the user returns to a clear prompt and a working button. A connection still in flight when that happens probably loses its result anyway, because the handlers are detached, so offering a retry is the honest state.

To know whether a search is in progress I add `m_searching`. `BeginDiscovery` sets it and ending a round clears it. It stays true from "Connecting..." until the page closes. The retry handler ignores taps when `m_searching` or `m_closing` is set, or when `m_ble` is null. This prevents a queued double tap from starting two overlapping scans, and stops Try again from reopening a search after Cancel has begun closing the page. The retry handler runs on the main thread. The BLE handlers may not, so every change to the button's visibility goes through `Device.BeginInvokeOnMainThread`, as the prompt and log already do. The flag itself is a plain bool written from both sides. A race there could at worst ignore one tap, which I accept.

Why a button rather than an automatic back-off or a longer timeout? Changing `DiscoveryTimeoutMSecs` only stretches the loop without ending it, and automatic retries after a scan failure could spin on a radio that is switched off. The user is the one who can fix the cause, for example by waking the probe or turning Bluetooth on, so the user should choose when to search again. The new button sits between the activity indicator and Cancel in the top stack. It copies Cancel's font, width and layout options and starts invisible, so the first screen looks as it does now.

Two examples. With no probe in range, the page today shows "Attempt 1" through "Attempt 10" and then continues with "Attempt 11" and beyond without end. With the new code, the tenth empty scan ends the round: the prompt reads "No probe found - tap Try again" and the button appears. Tapping it logs "Retrying", resets the round counter and shows "Attempt 11", because `m_cycle` is not reset. A scan failure during attempt 3 leaves the page today with "Attempt 3" on screen and only Cancel available. Now it shows "Scan failed - tap Try again", and a tap resumes at "Attempt 4".

There are a few edge cases. `Run` with a null `m_ble` still only logs the Bluetooth error. The button stays hidden there, and the retry handler refuses anyway because of the null check. A second `Run` on the same page resets the round, hides the button and clears `m_closing` as before. Cancel still works in every state, and the first-wins ordering in `ClosePage` does not change.

A test should drive a fake central that raises `ScanComplete` with no matching devices. It should check that `BeginScanningForDevices` is called exactly ten times and that the button then becomes visible. Tapping the button should produce exactly ten more scans, and a matching device should still lead to `ConnectToDevice` and, through `DeviceConnected`, to a single `Completed`. A failed scan should show the button without starting another scan. Hiding the page mid-search should show it too, while a normal close should not.

@@ -3,9 +3,11 @@
  * class is a smart probe or TA probe, and reports the outcome through the Completed event. Run
  * drops any current connection and starts the first scan. Each ScanComplete then checks the
  * discovered devices and either connects or starts another scan, so the loop continues until a
- * connection result, a scan failure or Cancel. BLE handlers are attached only while the page is
- * shown, and a closing flag makes the page pop and raise Completed once per Run. A timestamped
- * log, hidden at first, is toggled by tapping the activity indicator.
+ * connection result, a scan failure, a fixed number of empty attempts or Cancel. When the search
+ * stops without a result, because a scan failed, no probe turned up or the page was hidden, the
+ * page says so and offers a Try again button that starts a fresh round. BLE handlers are attached
+ * only while the page is shown, and a closing flag makes the page pop and raise Completed once per
+ * Run. A timestamped log, hidden at first, is toggled by tapping the activity indicator.
  */
 using EldeLio;
 using EldeLio.Events;
@@ -33,6 +35,7 @@
         private Label m_sensorAddressLabel;
         private Label m_pleaseWaitLabel;
         private Button m_cancelButton;
+        private Button m_retryButton;
         private ScrollView m_logScrollView;
 
         /// <summary>
@@ -45,6 +48,20 @@
         /// again.
         /// </summary>
         private bool m_closing;
+
+        /// <summary>
+        /// Number of empty scans in one round before the page stops and offers Try again.
+        /// </summary>
+        private const int MaxAttemptsPerRound = 10;
+        /// <summary>
+        /// Counts scans in the current round; unlike m_cycle, Run and Try again reset it.
+        /// </summary>
+        private int m_roundAttempts;
+        /// <summary>
+        /// True from the start of a scan until the round ends or the page closes, including while
+        /// connecting, so Try again cannot start a second search alongside a running one.
+        /// </summary>
+        private bool m_searching;
 
         public SmartProbeConnectorPage(IBTCentralInterface ble)
         {
@@ -61,6 +78,9 @@
             // Cancel closes the page as a failure with no device.
             m_cancelButton.Clicked += (sender, args) => ClosePage(false, null);
 
+            // Try again starts a new round after the search has stopped without a result.
+            m_retryButton.Clicked += (sender, args) => RetryDiscovery();
+
             var tgr = new TapGestureRecognizer
             {
                 NumberOfTapsRequired = 1
@@ -85,7 +105,7 @@
                 // Disconnects so the search starts with no device connected.
                 m_ble.Disconnect();
                 m_sensorAddressLabel.Text = "Looking for probe";
-                BeginDiscovery();
+                StartRound();
             }
             else
                 AddLogLine("Error - cannot use Bluetooth");
@@ -103,6 +123,15 @@
 
             // stop scanning
             m_ble?.StopScanningForDevices();
+
+            // A search cut short by another page is reported so the user can restart it on
+            // return; a normal close has already set m_closing and is left alone.
+            if (!m_closing && m_searching)
+            {
+                m_activityIndicator.IsVisible = false;
+                m_activityIndicator.IsRunning = false;
+                EndRound("Search stopped - tap Try again");
+            }
 
             // After detaching, a scan that completes once the page is gone no longer starts
             // another discovery cycle.
@@ -144,9 +173,36 @@
             m_ble.Feedback -= HandleFeedback;
         }
 
+        private void StartRound()
+        {
+            m_roundAttempts = 0;
+            SetRetryVisible(false);
+            BeginDiscovery();
+        }
+
+        private void RetryDiscovery()
+        {
+            // Ignored while a search is running, once the page is closing, or without Bluetooth.
+            if (m_closing || m_searching || m_ble == null)
+                return;
+
+            AddLogLine("Retrying");
+            StartRound();
+        }
+
+        private void EndRound(string prompt)
+        {
+            // The search has stopped without a result; only Try again or Cancel moves on.
+            m_searching = false;
+            SetWaitPrompt(prompt);
+            SetRetryVisible(true);
+        }
+
         private void BeginDiscovery()
         {
             m_cycle++;
+            m_roundAttempts++;
+            m_searching = true;
             m_activityIndicator.IsVisible = true;
             m_activityIndicator.IsRunning = true;
             SetWaitPrompt($"Attempt {m_cycle}");
@@ -160,9 +216,9 @@
             m_activityIndicator.IsVisible = false;
             m_activityIndicator.IsRunning = false;
 
-            // Does not start another discovery, so the loop stops here and only Cancel closes the
-            // page.
-            AddLogLine("Scan failed, cannot continue");
+            // Does not start another discovery; the loop stops here until the user taps Try
+            // again or Cancel.
+            EndRound("Scan failed - tap Try again");
         }
 
         private void HandleScanTimeoutElapsed(object sender, EventArgs e)
@@ -178,7 +234,8 @@
             var found = false;
             // Takes the first matching device in list order. With [other, TAProbe, FtSmartProbe],
             // it connects to the TAProbe at index 1. If nothing matches, the next cycle starts at
-            // once.
+            // once, unless the round has used MaxAttemptsPerRound scans, in which case the search
+            // stops and Try again is offered.
             for (var i = 0; i < m_ble.DiscoveredDevices.Count; i++)
             {
                 var device = m_ble.DiscoveredDevices[i];
@@ -196,7 +253,12 @@
             }
 
             if (!found)
-                BeginDiscovery();
+            {
+                if (m_roundAttempts >= MaxAttemptsPerRound)
+                    EndRound("No probe found - tap Try again");
+                else
+                    BeginDiscovery();
+            }
         }
 
         private void HandleDeviceConnected(object sender, DeviceConnectedEventArgs e)
@@ -262,9 +324,21 @@
                 WidthRequest = 200
             };
 
+            // Shown only after the search has stopped without a result.
+            m_retryButton = new Button
+            {
+                Text = "Try again",
+                FontSize = Uis.BiggerFontSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                WidthRequest = 200,
+                IsVisible = false
+            };
+
             topStack.Children.Add(m_sensorAddressLabel);
             topStack.Children.Add(m_pleaseWaitLabel);
             topStack.Children.Add(m_activityIndicator);
+            topStack.Children.Add(m_retryButton);
             topStack.Children.Add(m_cancelButton);
             topStack.Children.Add(new Label {HorizontalOptions = LayoutOptions.FillAndExpand});
 
@@ -303,6 +377,12 @@
             mainStack.Children.Add(m_logScrollView);
 
             Content = mainStack;
+        }
+
+        private void SetRetryVisible(bool visible)
+        {
+            // BLE events may arrive off the main thread, so the button is changed there.
+            Device.BeginInvokeOnMainThread(() => { m_retryButton.IsVisible = visible; });
         }
 
         private void SetWaitPrompt(string text)
